Working out what the mouse is over happens every frame, and each time it builds a fresh list of everything under the cursor and sorts it, only to keep the nearest piece of furniture and the nearest placeable. That creates garbage every frame even when the mouse is still. The camera easing next to it also moves the main camera twice per frame. Make this per-frame work steady and free of routine allocation. Highlighting and clicking must pick the same objects as today, however many things are stacked under the cursor, and the camera must glide exactly as it does now.

The work that matters here sits in the per-frame update. Whenever no popup is open, it casts a ray from Clicker.worldPos along the camera's forward direction, takes every hit on the furniture, plant and doodad layers, orders the hits by distance and walks them from nearest to furthest. The only results are two static fields, mouseOverFurniture and mouseOverPlaceable, each holding the first match of its kind.

The cost comes from how that answer is reached. Physics.RaycastAll returns a newly allocated array whenever something is hit, and OrderBy allocates its own iterator and buffers on top, because it has to copy the hits and their keys before it can sort. All of this is dropped at the end of the frame. In Unity that turns into steady pressure on the garbage collector, and a collection shows up as a hitch, which is unpleasant while a camera is gliding.

The sort is also more work than the question needs. Nobody uses the full order; the loop wants two minimums. After both winners are known, the loop still visits each remaining hit and calls GetComponent once or twice on it, although nothing further away can change the result. In a crowded room, where a shelf and several plants line up under the cursor, that is a string of lookups with no effect.

My approach is to cast into an array that the controller keeps between frames, using Physics.RaycastNonAlloc, and to find both winners in a single unsorted pass. Each kind remembers the distance of its best hit so far, starting at positive infinity. A hit that is at least as far away as both bests is skipped before any component is looked up. With the sort gone, nothing needs System.Linq, so that import goes too.

I consider two smaller alternatives and reject both. Keeping RaycastAll and merely replacing OrderBy with the pass removes the sorting garbage but leaves the array allocated each frame. Sorting the reused array in place would need a comparer and care to leave stale entries out of the sorted range, and it would still order hits whose order nobody reads. Two running minimums are simpler than either and say directly what is wanted.

A single Physics.Raycast is tempting but wrong. It returns only the closest collider, while the present loop can report a placeable standing behind furniture, or the reverse, in the same frame. Furniture checks both fields when deciding on a click, requiring mouseOverPlaceable to be null and mouseOverFurniture to be itself. Losing one of the two would make furniture respond to clicks that belong to the plant on it. Both values therefore have to keep coming from the full set of hits.

The one real danger of a fixed array is truncation. RaycastNonAlloc fills what fits and returns that count, with no promise that the hits it keeps are the nearest. A count equal to the array length is therefore ambiguous, so in that case I double the array and cast again until there is spare room. Starting at 32, exactly 32 hits leads to one repeat with 64 slots, which returns 32 and ends the loop. The larger array is kept, so the growth is a rare cost and not a recurring one.

Take a frame with furniture C at distance 7, a placeable B at 9 and furniture A at 12. Today the hits are sorted to C, B, A, the fields become C and B, and A is still looked up for nothing. In the new pass, if the hits arrive as A, B, C, A is recorded first at 12, B becomes the placeable at 9, and C replaces A at 7. If they arrive as C, B, A, then 12 is beyond both 7 and 9 and A is passed over without a lookup. The answer is C and B either way.

Carried objects need the same care as before. Suppose a picked-up plant is at distance 4 and another plant is at 6. The sorted loop skips the one at 4 because placeableData.pickedUp is true and settles on the one at 6. In the new pass the carried plant must not lower the placeable distance, so the distance is stored only after the pickedUp check succeeds. Whichever comes first, the plant at 6 wins. An object that has a Furniture component also still never counts as a placeable, since the pass moves on once it finds one.

Ties deserve a thought too. OrderBy is a stable sort, so of two hits at equal distance the one that came first in the array wins today. Comparing with a strict less-than keeps that rule, because a later equal hit does not replace the stored one. Unity does not promise an order for the raw hits in either call, so that is as much as can be preserved. The array beyond the returned count may hold hits from earlier frames, which is why the pass is bounded by the count and not by the array length.

The camera easing beside it has a similar, smaller waste. It writes mainCam.transform.position with the interpolated point, then reads it back twice to write it again with z set to -100. Each write marks the transform as moved, and the first one is never seen by anything. I compute the point in a local, set z on it and write once. The easing factor is also the same product in both interpolations, so I calculate it once, in the same order of multiplication, to keep the arithmetic identical.

With the camera at (0, 0, -100), a view camera at (10, 0, -5) and a factor of 0.05, the present lines first place the camera at (0.5, 0, -95.25) and then at (0.5, 0, -100). The new lines go straight to (0.5, 0, -100). I do not add a check that skips the write when the camera is nearly settled: Vector3 comparison in Unity is approximate, and it would stop the glide slightly short of its target.

A play mode test should pin the choice of objects: mixed furniture and placeables at different depths, a carried placeable in front of another one, and more than 32 colliders along one ray with the nearest still chosen. It should also confirm that the main camera ends each frame at z -100. A profiler check that the mouse lookup allocates nothing once the array has reached its size would cover the purpose of the work. In the editor, failed GetComponent calls can allocate on their own, so that check belongs in a player build.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 
 public class FocusController : MonoBehaviour
@@ -22,6 +21,13 @@
 	
 	public static Furniture mouseOverFurniture;
 	public static Placeable mouseOverPlaceable;
+	
+	//Arbitrarily long cast distance for finding what the mouse is over.
+	private const float MOUSE_CAST_DISTANCE = 10000;
+	
+	// Reused by every mouse cast, so looking under the mouse doesn't allocate each frame.
+	// Grows when a cast fills it, and never shrinks.
+	private RaycastHit[] mouseHits = new RaycastHit[32];
 	
 	public Camera viewCam;
 	public Camera loadingCam;
@@ -97,11 +103,15 @@
 		
 		// Frame-rate dependent easing: each frame closes about 3 * deltaTime of the remaining gap,
 		// roughly 5% at 60 fps.
-		mainCam.orthographicSize = Mathf.Lerp(mainCam.orthographicSize, viewCam.orthographicSize, tilt * Time.deltaTime * speedMult);
-		mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, viewCam.transform.position, tilt * Time.deltaTime * speedMult);
+		float ease = tilt * Time.deltaTime * speedMult;
+		mainCam.orthographicSize = Mathf.Lerp(mainCam.orthographicSize, viewCam.orthographicSize, ease);
+		
+		Transform camTransform = mainCam.transform;
+		Vector3 camPos = Vector3.Lerp(camTransform.position, viewCam.transform.position, ease);
 		// Depth is pinned so the camera stays in front of the room regardless of the view camera's
-		// z.
-		mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, -100);
+		// z. It's set before the write so the transform only moves once per frame.
+		camPos.z = -100;
+		camTransform.position = camPos;
 		
 		// Cleared every frame so nothing stays highlighted while a popup is open or nothing is
 		// hit.
@@ -111,29 +121,63 @@
 		{
 			// Cast from the mouse's world point along the camera's forward direction, matching the
 			// projection built in Clicker.
-			foreach (RaycastHit hit in Physics.RaycastAll(new Ray(Clicker.worldPos, Camera.main.transform.forward), 
-				10000,	//Arbitrarily long cast distance.
-				Constants.FURNITURE_AND_PLANT_AND_POT_AND_DOODAD_LAYERMASK).OrderBy(x => x.distance)) 
-				//Sort them from closest to furthest.
+			int hitCount = CastFromMouse(new Ray(Clicker.worldPos, Camera.main.transform.forward));
+			FindMouseOver(hitCount);
+		}
+    }
+	
+	// Fills mouseHits with everything along the ray, in no particular order, and returns the
+	// number of hits. Entries past that number are left over from earlier casts.
+	private int CastFromMouse (Ray ray)
+	{
+		int count = Physics.RaycastNonAlloc(ray, mouseHits, MOUSE_CAST_DISTANCE,
+			Constants.FURNITURE_AND_PLANT_AND_POT_AND_DOODAD_LAYERMASK);
+		// A full buffer may have dropped hits, and those could be the nearest ones, so cast again
+		// with more room until there is some to spare.
+		while (count == mouseHits.Length)
+		{
+			mouseHits = new RaycastHit[mouseHits.Length * 2];
+			count = Physics.RaycastNonAlloc(ray, mouseHits, MOUSE_CAST_DISTANCE,
+				Constants.FURNITURE_AND_PLANT_AND_POT_AND_DOODAD_LAYERMASK);
+		}
+		return count;
+	}
+	
+	// Picks the nearest furniture and the nearest placeable out of the first hitCount mouseHits.
+	private void FindMouseOver (int hitCount)
+	{
+		float furnitureDistance = float.PositiveInfinity;
+		float placeableDistance = float.PositiveInfinity;
+		for (int i = 0; i < hitCount; i++)
+		{
+			float distance = mouseHits[i].distance;
+			// Too far away to win as either kind, so don't bother looking up components.
+			if (distance >= furnitureDistance && distance >= placeableDistance)
+				continue;
+			
+			GameObject obj = mouseHits[i].collider.gameObject;
+			Furniture f = obj.GetComponent<Furniture>();
+			if (f != null)
 			{
-				GameObject obj = hit.collider.gameObject;
-				Furniture f = obj.GetComponent<Furniture>();
-				if (f != null)
+				if (distance < furnitureDistance)
 				{
-					// Hits are sorted nearest first, so the first match of each kind wins.
-					if (mouseOverFurniture == null) { mouseOverFurniture = f; }
-				} else {
-					Placeable p = obj.GetComponent<Placeable>();
-					// Picked-up placeables are skipped so the object under a carried item can be
-					// found.
-					if (p != null && !p.placeableData.pickedUp)
-					{
-						if (mouseOverPlaceable == null) { mouseOverPlaceable = p; }
-					}
+					mouseOverFurniture = f;
+					furnitureDistance = distance;
+				}
+			}
+			else if (distance < placeableDistance)
+			{
+				Placeable p = obj.GetComponent<Placeable>();
+				// Picked-up placeables are skipped so the object under a carried item can be
+				// found.
+				if (p != null && !p.placeableData.pickedUp)
+				{
+					mouseOverPlaceable = p;
+					placeableDistance = distance;
 				}
 			}
 		}
-    }
+	}
 	
 	bool initialSnap = true;
 
